The climbing rope's property panel does not reliably show the order the player gave. If the player picks Cut while the rope is still flying, landing quietly swaps it for Collect. An order that has already been replaced can also blank the panel's active entry when it finally ends. Collect and Cut are offered even after the rope has lost its path link, when neither can be carried out. An order already given should survive landing and stay shown until it ends itself, and a rope without a link should list only an order still pending.

The panel for this rope is built in VisitProperties, which always hands the visitor two entries, Collect and Cut, together with collectCommand and cutCommand as the active ones. Both of those are casts of the single command slot, so whatever sits in that slot is what the player sees as chosen. Anything that changes the slot without the player asking for it is therefore a visible fault in the interface, and not only a matter of bookkeeping.

The clearest case is landing. Land calls GetOrIssueCollectCommand for every rope that anchors to its link and is not micro. That method returns an existing collect command as it is, but otherwise cancels whatever is pending, and its own comment gives a cut as the example. This is right when the player presses Collect in the panel, because a fresh choice should replace the old one. It is wrong for an automatic default that knows nothing of the player's choice.

Take a rope with micro false and a player who picks Cut during the flight. Under the present lines command holds a cut, so collectCommand is null when Land runs; the cut is cancelled and a collect command takes the slot. The panel now shows Collect as active although the player chose Cut. With the new lines, landing finds command non-null and returns at once, so cutCommand is still set and the panel still shows Cut.

The usual case has to stay as it is. With micro false and nothing in the slot, landing still goes through GetOrIssueCollectCommand and ends with a collect command. If the player already chose Collect in flight, the present lines return that same command, and the new ones leave it where it is, so the result is equal. With micro true no order is created on landing, before or after.

I considered hiding both entries until the rope has landed, which would also prevent the swap. That takes a choice away from the player, and a panel opened during the flight might then lack its entries after landing unless something rebuilds it. I know the collect and cut commands work from target.pathLink, which the rope receives at launch, so an early order has something to aim at. Keeping the choice and honouring it is the smaller and kinder change.

I also do not want to soften GetOrIssueCollectCommand itself so that it never replaces a cut. The panel passes that very method to the visitor, so a player who changes from Cut to Collect would get the old cut back. The two callers need different rules: a panel choice replaces, a landing default yields. A small separate method for landing states the second rule in one place and leaves the first alone.

The slot has a second weakness in ClearCommand. It is subscribed to onDestroy and receives the command that went away, yet it ignores that argument and sets this.command to null whatever the slot holds. If a cancelled command is destroyed only after its successor is stored, the successor vanishes from the slot and the panel shows no active order. Whether cancelling destroys at once or later is for the command class to decide, and I would rather not have the panel depend on it.

Comparing the argument with the slot settles this under either timing. Suppose Collect is replaced by Cut and the collect command's onDestroy arrives late. Today the slot goes from the cut to null. With the check, the argument is the collect command and the slot holds the cut, so nothing happens. If the destruction comes at once, before the cut is stored, the slot still holds the collect command, the two match, and it empties exactly as now.

The third fault is that the entries ignore whether the rope has a link at all. ClearPathLink sets pathLink to null, and from then on the two rows promise work that cannot be done: both command classes test for a null target.pathLink, and both take their position from that link. Offering a new order there leads the player nowhere. The condition that matters to the panel is simply whether pathLink is set.

A plain check on the link would go slightly too far, though. An order may still be standing at the moment the link is released, and hiding its row would leave the player unable to see it, and probably unable to withdraw it from the panel. So I decide per row: a command is listed if there is a link, or if that very command is the one in the slot. The other row disappears, because it could only start something new.

In concrete terms, a rope with a null pathLink and an empty slot gives two rows today and none with the new lines. With a null pathLink and a cut in the slot, today gives Collect and Cut, and the new lines give only Cut. With a link present both rows are listed, whether the rope is flying or landed and whatever the slot holds. The item's own properties follow afterwards in every case.

I keep the labels, the delegates and the final argument of both visitor calls exactly as they are. The visitor probably uses the label to combine rows when several things are selected, so rewording Collect or Cut could split them. I also considered cancelling the pending order as soon as the link is released, but that could interfere with a command that is just finishing its work on the rope, so I leave the ending of commands to the commands themselves.

Several comments must move with the behaviour. The file's opening summary says a collect command is issued unless micro, which is no longer the whole condition, and it should say when the panel offers the two commands. The micro flag and the link deserve a sentence each, since the landing default and the row listing now rest on them. The note on GetOrIssueCollectCommand should say that replacing is meant for a choice made in the panel.

Tests should pin landing with an empty slot, with an early cut, with an early collect and with micro set, checking which command the slot holds afterwards. A recording visitor can check the rows for a linked rope, an unlinked rope with nothing pending, and an unlinked rope with one order pending. One more case should end a replaced command late and confirm that its successor remains. What still has to be checked in the running game is how an open panel refreshes when the link goes away, since rows already drawn may linger until it is rebuilt.

@@ -2,9 +2,11 @@
  * Grappling rope projectile that anchors to a climbing path link when it lands and then answers
  * pathing queries through that link. On landing it drops its item if there is no link or the link
  * has no valid source tile. Otherwise it snaps to the link, issues a player-faction collect
- * command unless micro, and refreshes its behavior so the landed visuals appear. Collect and cut
- * commands share one slot: issuing one cancels the other, and the slot clears itself when the
- * command is destroyed. Decay, detach and destroy all release the path link.
+ * command unless micro or an order is already pending, and refreshes its behavior so the landed
+ * visuals appear. Collect and cut commands share one slot: issuing one from the panel cancels the
+ * other, and the slot clears itself when the command it holds is destroyed. Decay, detach and
+ * destroy all release the path link. The panel offers both commands while the rope has its link;
+ * without one it lists only a command that is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public ClimbingRopeProjectileType ropeType => type as ClimbingRopeProjectileType;
 	public ClimbingRopeProjectileBehavior ropeBeh => behavior as ClimbingRopeProjectileBehavior;
 
+	/// <summary>
+	/// A micro rope gets no automatic collect order when it lands. The panel still offers both
+	/// commands for it, so the player decides what becomes of the rope.
+	/// </summary>
 	public bool micro {
 		get;
 		private set;
@@ -27,17 +33,21 @@
 	}
 	/// <summary>
 	/// Subscribed to onDestroy of each issued command so the shared slot empties when that command
-	/// goes away.
+	/// goes away. A command that was already replaced leaves the slot alone, so the panel keeps
+	/// showing the order that took its place.
 	/// </summary>
 	private void ClearCommand(Command command) {
-		this.command = null;
+		if (this.command == command) {
+			this.command = null;
+		}
 	}
 	public CollectClimbingRopeCommand collectCommand => command as CollectClimbingRopeCommand;
 	public CutClimbingRopeCommand cutCommand => command as CutClimbingRopeCommand;
 
 	/// <summary>
 	/// Returns an existing collect command as is; otherwise it cancels whatever command is pending,
-	/// such as a cut, before creating a new one for the player faction.
+	/// such as a cut, before creating a new one for the player faction. Replacing is meant for a
+	/// choice made in the panel; landing goes through IssueLandingCommand, which never replaces.
 	/// </summary>
 	private Command GetOrIssueCollectCommand() {
 		if (collectCommand == null) {
@@ -51,6 +61,26 @@
 
 		return command;
 	}
+	/// <summary>
+	/// Landing asks for the rope to be collected by default. The default yields to an order the
+	/// player gave while the rope was in flight, so a cut chosen early is still a cut afterwards.
+	/// </summary>
+	private void IssueLandingCommand() {
+		if (micro) {
+			return;
+		}
+
+		// Whatever is in the slot was chosen in the panel, and the panel must go on showing it.
+		if (command != null) {
+			return;
+		}
+
+		GetOrIssueCollectCommand();
+	}
+	/// <summary>
+	/// The counterpart for cutting: returns an existing cut command as is; otherwise it cancels
+	/// whatever command is pending, such as a collect, before creating a new one.
+	/// </summary>
 	private Command GetOrIssueCutCommand() {
 		if (cutCommand == null) {
 			if (command != null) {
@@ -64,6 +94,10 @@
 		return command;
 	}
 
+	/// <summary>
+	/// The link this rope was launched at, or null once it has been released. Collecting and
+	/// cutting both work through it, so the panel offers no new order without it.
+	/// </summary>
 	public ClimbPropPathingLinkInstance pathLink {
 		get;
 		private set;
@@ -132,9 +166,7 @@
 			return;
 		}
 
-		if (!micro) {
-			GetOrIssueCollectCommand();
-		}
+		IssueLandingCommand();
 		
 		base.Land(result, canCollect);
 
@@ -160,13 +192,32 @@
 		base.Destroyed();
 	}
 
+	/// <summary>
+	/// Decides whether the panel lists a command, given the pending command of that kind or null.
+	/// For example, a rope that lost its link while a cut was pending lists Cut but not Collect.
+	/// </summary>
+	private bool ListsCommand(Command pending) {
+		// With a link, either order can be given.
+		if (pathLink != null) {
+			return true;
+		}
+
+		// Without one nothing new can be started, but a pending order must not drop out of sight.
+		return pending != null;
+	}
+
 	public override void VisitProperties(IActorPropertyVisitor visitor) {
 		base.VisitProperties(visitor);
 
 		// Both commands use the one shared slot, so the panel reflects whichever is active and
-		// issuing one replaces the other.
-		visitor.VisitSharedCommandProperty("Collect", GetOrIssueCollectCommand, collectCommand, true);
-		visitor.VisitSharedCommandProperty("Cut", GetOrIssueCutCommand, cutCommand, true);
+		// issuing one replaces the other. Each is listed on its own terms, see ListsCommand.
+		if (ListsCommand(collectCommand)) {
+			visitor.VisitSharedCommandProperty("Collect", GetOrIssueCollectCommand, collectCommand, true);
+		}
+
+		if (ListsCommand(cutCommand)) {
+			visitor.VisitSharedCommandProperty("Cut", GetOrIssueCutCommand, cutCommand, true);
+		}
 
 		itemSource.instancedItem.VisitProperties(visitor);
 	}
